The mapping from conformed invoices to GLTrans entries states the current record number twice with the same value. Anyone changing it has to notice both statements, or they end up contradicting each other. Values read from the invoice and fixed record values also run together in one long list with scattered comments. Please have each destination field mapped exactly once and make the two groups easy to tell apart. The GLTrans rows produced must stay the same.

DefineObjectRelationship maps the cost center and then works through a flat run of DestinationField calls. Journal_Desc, Journal_Remarks, GL_Account and Transaction_Date come from the invoice, while Current_Record_Number, Total_Record_Count and IsBatchFlag are fixed integers. Current_Record_Number is set with TransformsDirectlyTo(1), and after the count and the batch flag it is set again with exactly the same call. Nothing separates the two groups except comments, and one of those sits above Journal_Desc while talking about GL_Account further down.

The repeated line is harmless only while both copies agree. If someone changes the first to 2 and overlooks the second, the class asks for 2 and for 1, and the outcome depends on how the base class treats a field that is mapped twice. Probably the later call wins or both are registered, but a reader of this mapping should not need to know. Stating the field once removes the question.

I want the repeat gone and the grouping visible in the structure, so that a second copy would stand out. The invoice-sourced calls go into one private method and the fixed values into another, and DefineObjectRelationship calls them in today's order, after the cost center mapping and before SourceWhere. The record number and the record count are both 1 for what looks like a single reason: each entry is record 1 of 1. I give that value one name and use it for both fields. IsBatchFlag keeps its literal 0, because it is a flag and not a count.

The code also suggests folding the repeated From<ApInvoice>(SourceTable, ...) into a helper that takes two selectors. I decide against it. Such a helper would have to spell out the expression types the mapping methods accept, and Journal_Desc continues with IsUsedInChangeCompare() where the other three do not, so it would need an exception straight away. Journal_Remarks and GL_Account both reading PrePaidAccount is not a mistake to merge either: they are two destination fields with one source, and the comment saying so stays beside them.

Take a prepaid invoice with description "Annual insurance" and prepaid account "1400". Today it gives Journal_Desc "Annual insurance", Journal_Remarks and GL_Account both "1400", record number 1 (stated twice), record count 1 and batch flag 0. Afterwards every one of those values is the same, with the record number stated once. An invoice whose IsPrePaidExpense is false gives no row either way, since the SourceWhere condition is untouched. The named value is a compile-time int constant, so TransformsDirectlyTo receives what the literal gave it.

A test should pin the mapped values for one prepaid invoice, including 1, 1 and 0 for the fixed fields, and confirm that a non-prepaid invoice yields nothing. It is also worth comparing the generated SQL before and after. The one thing still to check is whether the base class reacts to the second Current_Record_Number mapping in some way beyond setting the value, for instance in column order. I expect no visible effect, as both calls carry the same constant.

@@ -14,6 +14,9 @@
 {
     public class ConformedApInvoiceToSpectrumGLTrans : SeltaZaServiceRelationshipBase<ApInvoice, GLTrans>
     {
+        // Every invoice yields a single journal entry, so each entry is record 1 of 1.
+        private const int SingleRecord = 1;
+
         public ConformedApInvoiceToSpectrumGLTrans(int serviceId, int organizationId, SyncOptions options, AccountDbContext confContext = null)
             : base(serviceId, organizationId, options, confContext)
         {
@@ -28,22 +31,30 @@
 
             // Mappings 
             SourceField(departmentJoin, conformedDepartment => conformedDepartment.Number).IsEqualTo(spectrumApInvoice => spectrumApInvoice.Cost_Center);
-            // GL_Account is mapped once, from the invoice's prepaid ledger account below.
+            MapPrepaidInvoiceFields();
+            MapSingleRecordFields();
+
+            // Filters the source invoices: an invoice whose IsPrePaidExpense is not true yields no
+            // GLTrans row.
+            SourceWhere(ap => ap.IsPrePaidExpense == true);
+        }
+
+        // Fields whose values are read from the source invoice.
+        private void MapPrepaidInvoiceFields()
+        {
             DestinationField(g => g.Journal_Desc).From<ApInvoice>(SourceTable, ap => ap.Description).IsUsedInChangeCompare();
             // The same PrePaidAccount value feeds both Journal_Remarks and GL_Account.
             DestinationField(g => g.Journal_Remarks).From<ApInvoice>(SourceTable, ap => ap.PrePaidAccount);
             DestinationField(g => g.GL_Account).From<ApInvoice>(SourceTable, ap => ap.PrePaidAccount);
             DestinationField(g => g.Transaction_Date).From<ApInvoice>(SourceTable, ap => ap.PrePaidDate);
-            // These constants are integers, unlike the string constants used in the other
-            // mappings.
-            DestinationField(g => g.Current_Record_Number).TransformsDirectlyTo(1);
-            DestinationField(g => g.Total_Record_Count).TransformsDirectlyTo(1);
+        }
+
+        // Fields that hold the same integer for every entry, whatever the invoice.
+        private void MapSingleRecordFields()
+        {
+            DestinationField(g => g.Current_Record_Number).TransformsDirectlyTo(SingleRecord);
+            DestinationField(g => g.Total_Record_Count).TransformsDirectlyTo(SingleRecord);
             DestinationField(g => g.IsBatchFlag).TransformsDirectlyTo(0);
-            DestinationField(g => g.Current_Record_Number).TransformsDirectlyTo(1);
-
-            // Filters the source invoices: an invoice whose IsPrePaidExpense is not true yields no
-            // GLTrans row.
-            SourceWhere(ap => ap.IsPrePaidExpense == true);
         }
     }
 }
